Building a Q record query for several specimens in code is error-prone: a specimen id put first into c01_Repeats by hand never reaches the written range. Callers need a supported way to add specimens one at a time so that every one is written out.

Serialize writes the first repeat from c01_PatientId, c02_SpecimenId and the extra components, then walks c01_Repeats from index 1. That suits a range that has been read, because Deserialize leaves the first specimen id at index 0. It does not suit a range built in code. xAstmQuery creates f03_StartingRangeId as an empty range, and whoever fills it has to know that index 0 is only a counterpart of c02_SpecimenId and is never written.

Take an empty range with the usual ^ and \ delimiters. If I set c02_SpecimenId to S1 and add S2 to c01_Repeats, the list has one entry, the loop does not run, and S2 is silently lost. With AddSpecimen called for S1 and then S2, c02_SpecimenId is S1, the list is S1, S2, and the output should be ^S1\^S2. If c02_SpecimenId is already S1 and the list is empty, adding S2 first puts S1 at index 0, so S2 lands at index 1 and is written.

I could start the loop at 0 whenever the first entry differs from c02_SpecimenId, but that guesses at intent and could change what existing callers send. A method that keeps the two members in step leaves Serialize's output for any given contents alone, and both fields stay public for code that fills them directly. The comment above the loop credits only Deserialize with filling index 0, so it has to mention the new method too.

The delicate case is a range with an empty first specimen. With at most one entry in the list, the new id takes that empty slot, so a range holding only a patient id gets its specimen beside the patient. With further repeats already there, the id is appended and nothing moves. Adding to an ALL range does not narrow it; the caller still decides that. Tests should pin down two adds on an empty range, an add after c02_SpecimenId is set directly, an add to a patient-only range, and an add after reading a repeated field.

@@ -45,8 +45,8 @@
         repeats.Add(xUtil.JoinComponents(true, m_storage.ComponentDelimiter, extra.ToArray(),
             m_storage.Escape(c01_PatientId, fPayload_: false),
             m_storage.Escape(c02_SpecimenId, fPayload_: false)));
-        // Starts at index 1 because Deserialize also stores the first repeat's specimen id at
-        // index 0. That repeat has already been written above from c02_SpecimenId.
+        // Starts at index 1 because Deserialize and AddSpecimen also store the first repeat's
+        // specimen id at index 0. That repeat has already been written above from c02_SpecimenId.
         for (int i = 1; i < c01_Repeats.Count; i++)
             repeats.Add(xUtil.JoinComponents(m_storage.ComponentDelimiter, string.Empty, m_storage.Escape(c01_Repeats[i], fPayload_: false)));
         return string.Join(m_storage.RepeatDelimiter.ToString(), repeats);
@@ -65,6 +65,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds one specimen to the range. The first one fills c02_SpecimenId, each later one becomes
+    /// a repeat of its own.
+    /// </summary>
+    public void AddSpecimen(string specimenId_)
+    {
+        // Index 0 always stands for the first repeat, also when c02_SpecimenId was set directly.
+        if (c01_Repeats.Count == 0)
+            c01_Repeats.Add(c02_SpecimenId);
+        if (c01_Repeats.Count == 1 && c02_SpecimenId.Length == 0)
+        {
+            c02_SpecimenId = specimenId_;
+            c01_Repeats[0] = specimenId_;
+            return;
+        }
+        c01_Repeats.Add(specimenId_);
+    }
+
     public xAstmRangeIdInfo Clone(xAstmStorage storage_)
     {
         xAstmRangeIdInfo range = new xAstmRangeIdInfo(storage_);
